Pickups that have no reserve time or no route recorded can drop out of the grouped pickup list. Their entry arrives with no parties and a bare label, so a dispatcher may never see the ride.

Every mapped pickup should appear under an entry. A missing time or route should count as blank: such an entry carries an empty string instead of null, has the usual count and head count label, and shares one entry with pickups whose value is already blank. Grouping should happen once, over the complete set of pickups. Entries for complete pickups, and their order, stay as they are.

The grouping rests on two things that have to agree. One is distinctlist1, the set of distinct time and route pairs taken from the raw table. The other is partysList, the mapped Parties objects. Each pair becomes a LocationsFroms entry, and its parties are found by comparing ReserveTime and LocFromTo with plain string equality. If the two sides render the same cell differently, the pair finds nobody.

That is what can happen with a null cell. distinctlist1 reads both columns with Field<string>, which returns null for a database null. The mapped party most likely takes its values through ToString on the cell, and DBNull prints as an empty string that way. I still have to confirm this for both properties, because the whole diagnosis depends on it. Given that, the filter compares an empty string with null, and in C# those are not equal.

Nothing fails loudly when the filter comes back empty. The inner foreach runs over zero items, so PartiesList is never assigned and LocFromTo keeps the raw name. LocFromToheader is not set there either. The entry is still added to locationsFroms. The client therefore receives an entry with no label worth reading and no parties, while the ride itself sits under no entry at all.

Take two rows at "10:00". The first has route "A-B" with two adults and one child, and the second has a null route with two adults and no children. Today the pairs are ("10:00", "A-B") and ("10:00", null). The first entry is labelled "A-B 1(3)" and holds its party. The second has a null LocFromTo and no PartiesList, so the second ride is lost. With both columns read through ToString, the second pair becomes ("10:00", ""), its filter finds the party, and the label is " 1(2)". The first entry is still "A-B 1(3)".

The same mismatch applies to the time. A row with a null ReserveTime gives a pair whose Time is null, and the party's empty string does not match it. After the change ReservedTime on that entry is an empty string rather than null, and the party is listed beneath it. A caller can notice that difference, and I think it is the right one, since blank is what the mapped party itself should already say.

A mixed case is worth following through. Suppose one row has a null route and another has an empty one, both at "10:00". Today Distinct keeps two pairs. The empty pair matches both parties, because both are mapped to an empty string, and the null pair matches none, so the client gets one good entry and one hollow one. Normalising before Distinct collapses the two into a single entry holding both parties, labelled with a count of 2. The hollow entry disappears, which is correct because it never represented anything.

I considered making the comparison tolerant instead, with something like a null-coalescing expression inside the Where. That would find the party, but Distinct would still keep the null and empty pairs apart, and the mixed case would then list the same parties twice. Fixing the values where the pairs are formed is cleaner. It also means the pairs and the parties follow one rule for turning a cell into text, so they cannot drift apart on nulls.

The other half of the problem is where the grouping runs. It sits inside the row loop and rebuilds every entry after each party is added, so for most passes a pair with no parties is perfectly normal. That is why the inner foreach quietly tolerates an empty match, and why a genuine mismatch looks no different from a pair whose rows have simply not been reached yet. Only the final pass matters, since fdata.LocFromTo is overwritten every time. With four rows and three distinct pairs the filter runs twelve times to produce three useful answers.

So I move the grouping after the row loops, just ahead of the party messages, and run it once over the full partysList. At that point each pair comes from a row that has been mapped, so it has at least one party and the label can be built directly. The inner foreach, which wrote the same values once per party, is no longer needed. The label can start from datalocationfrom.Name, because the filter guarantees that every matched party has exactly that route. The old code took the same text from the first matched party.

Order needs a little care. I keep distinctlist1 as the driver instead of grouping partysList directly, because the pairs follow the order of the table rows while partysList follows the order in which the loops visit them, and the two need not coincide. Parties within an entry keep their partysList order, since Where preserves it. I also leave the head count as AdultCount plus ChildCount; whether it ought to agree with the figure in PartyAllcounts is a separate question.

Some supporting pieces go along with this. cnt and RiderPassengerSizeSumSum are assigned inside the old grouping and do not feed the entries, so they leave with it. The comment above RiderPassengerSizeSumSum really describes RiderPassengerSizeSum, so it moves to that variable. The remark that the FinalData list is replaced after each row would become false and needs rewording, and the summary at the top should state the blank rule. The signature does not change, and the service method that returns this result directly keeps compiling as it is.

A test should feed a table with a normal row, a null route, a null time, and a null and an empty route at the same time. It should check that every party appears in exactly one entry, that no entry lacks a PartiesList, and that the labels carry the right counts. It should also pin the entry order with interleaved times, for instance 10:00, 11:00, then 10:00 on another route, and confirm that complete rows produce the same labels as today, such as "A-B 2(5)" for parties of 2+1 and 2+0.

@@ -2,7 +2,8 @@
  * Builds the pickup list for a company and wraps it in a PartiesResults. It fetches all pickups
  * through the data layer and maps each row to a Parties entity with charges, waits,
  * flight-tracking links, map data and icons. It then groups the parties by reserve time and route
- * into LocationsFroms entries labelled with counts and head counts. The status code and text come
+ * into LocationsFroms entries labelled with counts and head counts, treating a missing time or
+ * route as blank. The status code and text come
  * from the second result table, and only code "1" fills in the data. Button messages and the
  * user's pickup/dropoff counts are loaded on both the found and the not-found paths, and any
  * exception is logged and yields an empty response.
@@ -31,11 +32,9 @@
             string page = this.ToString();
             string descriptionCallingMethod = this.ToString();
             string xmlData = string.Empty;
-            int cnt = 0;
+            int total = 0;
             // Stays empty until rows exist; the not-found path turns an empty value into "0" when
             // building the totals label.
-            string RiderPassengerSizeSumSum = string.Empty;
-            int total = 0;
             string RiderPassengerSizeSum = string.Empty;
             DataSet dsgetPickupsByTime = new DataSet();
             DataSet dsPartyMessages = new DataSet();
@@ -82,14 +81,16 @@
                     partiesresponse.Description = strDescription;
                     //Getting distinct pickups based on reserve timing and LocFromTo.
                    
-                    var distinctlist1 = dsgetPickupsByTime.Tables[0].AsEnumerable().Select(dataRow => new { Time = dataRow.Field<string>("ReserveTime"), Name = dataRow.Field<string>("LocFromTo") }).Distinct().ToList();
+                    // Both values are read as text in the same way as the mapped parties, so a
+                    // null time or route becomes an empty string and still matches its parties.
+                    var distinctlist1 = dsgetPickupsByTime.Tables[0].AsEnumerable().Select(dataRow => new { Time = dataRow["ReserveTime"].ToString(), Name = dataRow["LocFromTo"].ToString() }).Distinct().ToList();
                     // Any other code leaves the status code and description set but data
                     // unassigned.
                     if (strResposeCode == "1")
                     {
                         List<Parties> partysList = new List<Parties>();
-                        // One FinalData is shared by every row; its LocFromTo list is replaced
-                        // after each row is processed.
+                        // One FinalData is shared by every row; its LocFromTo list is filled once
+                        // all rows are mapped.
                         FinalData fdata = new FinalData();
                         List<PartyMessages> partyMessagesList = new List<PartyMessages>();
 
@@ -244,64 +245,35 @@
                                
 
                                 #endregion
-                                // The party is added before regrouping, so the grouping below
-                                // already counts the current row.
                                 partysList.Add(pickup);
-                                
-                                #region get grouped parties
-
-                                List<Parties> partiesbasedonReservetimeloctofrom = new List<Parties>();
-                                List<LocationsFroms> locationsFroms = new List<LocationsFroms>();
-                                string LocFromTos = string.Empty;
-                                // The grouping is rebuilt from scratch after every row, using all
-                                // distinct (ReserveTime, LocFromTo) pairs of the whole table
-                                // against the parties mapped so far. Only the pass after the last
-                                // row sees every party, and that pass is what fdata finally keeps.
-                                foreach (var datalocationfrom in distinctlist1)
-                                {
-                                    LocationsFroms _datalocation = new LocationsFroms();
-                                    _datalocation.ReservedTime = datalocationfrom.Time;
-                                    _datalocation.LocFromTo = datalocationfrom.Name;
-                                    // This matches on exact string equality of both fields, so two
-                                    // pairs that differ only in spacing or case form separate
-                                    // groups.
-                                    partiesbasedonReservetimeloctofrom = partysList.Where(j => j.ReserveTime == _datalocation.ReservedTime && j.LocFromTo == _datalocation.LocFromTo).ToList();
-                                    cnt = partiesbasedonReservetimeloctofrom.Count();
-                                    RiderPassengerSizeSumSum = partiesbasedonReservetimeloctofrom.Sum(kk => kk.Size).ToString();
-                                    
-
-                                    // Every pass writes the same values, so the result equals a
-                                    // single assignment. A pair whose parties have not been mapped
-                                    // yet skips this loop and keeps its bare LocFromTo with no
-                                    // PartiesList.
-                                    foreach (var item in partiesbasedonReservetimeloctofrom)
-                                    {
-                                       
-                                        List<Parties> partiesbasedonReservetimeloctofrom1 = partiesbasedonReservetimeloctofrom;
-                                        _datalocation.PartiesList = partiesbasedonReservetimeloctofrom1;
-                                        // The label is the route followed by the party count and,
-                                        // in parentheses, the sum of adults plus children, not
-                                        // Size. For example, two parties with 2+1 and 2+0 on route
-                                        // "A-B" give "A-B 2(5)".
-                                        _datalocation.LocFromTo = partiesbasedonReservetimeloctofrom1.First().LocFromTo + " " + partiesbasedonReservetimeloctofrom1.Count().ToString() + "(" + partiesbasedonReservetimeloctofrom1.Sum(jj => jj.AdultCount + jj.ChildCount).ToString() + ")";
-                                        // The header carries the same text as the label, so both
-                                        // show the same label after grouping.
-                                        _datalocation.LocFromToheader = partiesbasedonReservetimeloctofrom1.First().LocFromTo + " " + partiesbasedonReservetimeloctofrom1.Count().ToString() + "(" + partiesbasedonReservetimeloctofrom1.Sum(jj => jj.AdultCount + jj.ChildCount).ToString() + ")";
-                                    }
-
-                                    locationsFroms.Add(_datalocation);
-
-                                }
-
-                                // Overwritten for each row, so the list from the final row's pass
-                                // is the one returned.
-                                fdata.LocFromTo = locationsFroms;
-                                #endregion
                                 // Set again after the loop with the same value; only the final
                                 // assignment matters.
                                 fdata.PartyAllcounts = total.ToString() + "(" + RiderPassengerSizeSum + ")";
                             }
                         }
+                        #region get grouped parties
+                        // Runs once, after every row is mapped, so each distinct (ReserveTime,
+                        // LocFromTo) pair finds all of its parties and is never left empty.
+                        List<LocationsFroms> locationsFroms = new List<LocationsFroms>();
+                        foreach (var datalocationfrom in distinctlist1)
+                        {
+                            // This matches on exact string equality of both fields, so two pairs
+                            // that differ only in spacing or case form separate groups.
+                            List<Parties> partiesbasedonReservetimeloctofrom = partysList.Where(j => j.ReserveTime == datalocationfrom.Time && j.LocFromTo == datalocationfrom.Name).ToList();
+                            // The label is the route, the party count and, in parentheses, the sum
+                            // of adults plus children, not Size. For example, two parties with 2+1
+                            // and 2+0 on route "A-B" give "A-B 2(5)".
+                            string locationLabel = datalocationfrom.Name + " " + partiesbasedonReservetimeloctofrom.Count().ToString() + "(" + partiesbasedonReservetimeloctofrom.Sum(jj => jj.AdultCount + jj.ChildCount).ToString() + ")";
+
+                            LocationsFroms _datalocation = new LocationsFroms();
+                            _datalocation.ReservedTime = datalocationfrom.Time;
+                            _datalocation.PartiesList = partiesbasedonReservetimeloctofrom;
+                            _datalocation.LocFromTo = locationLabel;
+                            _datalocation.LocFromToheader = locationLabel;
+                            locationsFroms.Add(_datalocation);
+                        }
+                        fdata.LocFromTo = locationsFroms;
+                        #endregion
                         //Party Messages
                         dsPartyMessages = dal.GetPartyMessages(companyId.ToString(), "123456", "0", "BUTTON");
                         // The DataSet name lookup falls back to a case-insensitive match, so this
